The mailer base class and the notification mailer carry ceremony that hides what they actually do. Adding the default sender is a separate private step, and a comment has to warn that it must follow the settings lookup. The SMTP settings are copied into throwaway locals before use. The notification constructor wraps everything in a catch that only rethrows, creates an address collection and immediately overwrites it, and copies the inherited collections into locals. I want these classes reduced to their real work, with the same addresses, settings, exceptions and message as today.

BaseMailer's constructor stores the site id and then calls two private methods in a fixed order. InitializeSettings looks up the mail settings, builds an SmtpMailSetting and assigns it to MailSettings. InitializeParameters adds _settings.MailSender as the From address. The comment above the two calls exists only to warn that swapping them would read _settings before it is set. That hazard is self-inflicted. InitializeParameters is a private, one-line method with no other caller, so the ordering constraint lives in a comment instead of in the shape of the code.

I want the constructor to call InitializeSettings and then add the From entry directly, with a short comment saying it depends on _settings.MailSender. The order is then visible in two adjacent statements. The warning comment and the separate method both go. InitializeParameters is private, so subclasses in other files cannot be calling it. They only override PrepareAddresses and PrepareParameters and call LoadTemplate, so removing it affects nobody.

The tail of InitializeSettings copies five properties of _settings into locals named host, port, username, password and enableSSL. It then builds an SmtpMailSetting from them into another local and assigns that to MailSettings. None of the locals is used again. I want to pass the properties straight into the SmtpMailSetting constructor, in the same argument order, and assign the result to MailSettings.

I am deliberately leaving the lookup lines of InitializeSettings alone. I considered turning the lookup into a function that returns the settings. However, the method always calls SiteMethods.GetSite, even when site-level settings exist, and only reads site.OrganisationId when the first lookup returns null. Keeping those lines exactly as they are means the same calls happen in the same order. The same "Can not get mail settings" exception still fires before any address is added. A rewrite of the lookup would only add risk for no gain.

In NotificationMailer, the constructor body sits in a try block whose catch does nothing but a bare throw. A bare throw preserves the original exception and stack, so the block is pure noise. Any exception from PrepareAddresses, PrepareParameters or LoadTemplate reaches the caller the same way without it. The comment above the block already says failures are passed on. I keep that intent in a reworded comment, because callers in MailMethods rely on the exception to report failures as text.

The constructor also does _addresses = new EmailAddressCollection() and then immediately _addresses = addressesCollection. The first allocation is never observed. I want a single assignment from the parameter. _templateData = content stays, and so do the IsBodyHtml assignment and its comment about ParseBody. IsBodyHtml still has to be set before LoadTemplate, and the new lines keep that order.

PrepareAddresses copies _addressCollection into a local named addressCollection, adds each caller address to it and returns it. Because the local is just another reference to the same object, the method has always mutated the inherited collection. Its own comment says so. Writing _addressCollection directly makes that obvious rather than suggesting a copy. PrepareParameters does the same with _parameterCollection and returns it unchanged. It can simply return the field. Both methods keep their comments, which stay true.

Take a site that has its own mail settings, and a caller list holding one To entry. Today the base constructor finds the site settings and still fetches the site. It sets MailSettings from the server, port, username, password and SSL flag, then adds the sender as From. The notification constructor then appends the To entry and hands that collection to LoadTemplate as a From followed by a To. Under the new lines the same lookup runs and MailSettings receives the same five values. The From entry is added at the same point in the base constructor, and LoadTemplate receives the identical two-entry collection in the same order.

Now take a site with no settings whose organisation has none either. Today InitializeSettings throws "Can not get mail settings" before InitializeParameters is reached, so no address is ever added. Under the new lines the throw comes from the same unchanged lookup, before the From statement in the constructor. The outcome is identical.

A null addressesCollection is worth checking too. Today the redundant allocation is overwritten, so _addresses is null and the foreach in PrepareAddresses throws a NullReferenceException through the rethrowing catch. Under the new lines _addresses is null in the same way and the same exception propagates without the catch. Calling PrepareAddresses a second time still appends the caller's addresses again, because it still adds to the shared field. That is existing behaviour and not something this tidy-up should change.

Nothing else in the file needs to follow. The header comment still describes the class correctly, because the sender is still added in the base constructor, before any subclass constructor body runs. The other BaseMailer subclasses are probably unaffected, since they only depend on the protected fields and the two abstract methods, whose signatures stay the same.

A test should pin down the invariants this simplification must not break. For a site with settings, MailSettings should carry the stored server, port, username, password and SSL flag. The address collection passed to LoadTemplate should start with the configured sender as From, followed by the caller's entries in their original order. A site and organisation without settings should still raise the "Can not get mail settings" exception from the NotificationMailer constructor. A caller From entry should still come after the default one, so the last-From rule keeps replacing the configured sender.

@@ -21,10 +21,10 @@
         {
             _siteId = siteId;
             
-            // InitializeSettings must run first, because InitializeParameters reads
-            // _settings.MailSender.
             InitializeSettings();
-            InitializeParameters();
+
+            // Default from address; it reads _settings.MailSender, so it follows InitializeSettings.
+            _addressCollection.Add(_settings.MailSender, EmailAddressType.From);
         }
 
         private void InitializeSettings()
@@ -42,23 +42,8 @@
             if (_settings == null)
                 throw new System.Exception("Can not get mail settings");
 
-            string host = _settings.MailServer;
-            int port = _settings.MailPort;
-            string username = _settings.MailUsername;
-            string password = _settings.MailPassword;
-            bool enableSSL = _settings.MailSSLRequired;
-
-            SmtpMailSetting mailSettings = new SmtpMailSetting(host, port, username, password, enableSSL);
-
-            MailSettings = mailSettings;
-        }
-
-        /// <summary>
-        /// Default from address.
-        /// </summary>
-        private void InitializeParameters()
-        {
-            _addressCollection.Add(_settings.MailSender, EmailAddressType.From);
+            MailSettings = new SmtpMailSetting(_settings.MailServer, _settings.MailPort, _settings.MailUsername,
+                _settings.MailPassword, _settings.MailSSLRequired);
         }
 
         public abstract EmailAddressCollection PrepareAddresses();
@@ -73,25 +58,16 @@
         public NotificationMailer(int siteId, string subject, string content, bool isBodyHtml, EmailAddressCollection addressesCollection)
             : base(siteId)
         {
-            // Any failure while building the message is passed on to the caller, so an
+            // Any failure while building the message propagates to the caller, so an
             // incomplete message is never returned.
-            try
-            {
-                _addresses = new EmailAddressCollection();
-                _addresses = addressesCollection;
+            _addresses = addressesCollection;
+            _templateData = content;
 
-                _templateData = content;
-                // Set before LoadTemplate, because ParseBody converts line breaks only for HTML
-                // bodies.
-                IsBodyHtml = isBodyHtml;
+            // Set before LoadTemplate, because ParseBody converts line breaks only for HTML
+            // bodies.
+            IsBodyHtml = isBodyHtml;
 
-                LoadTemplate(content, PrepareAddresses(), subject, PrepareParameters());
-            }
-            catch
-            {
-                //pass this error on to the caller
-                throw;
-            }
+            LoadTemplate(content, PrepareAddresses(), subject, PrepareParameters());
         }
 
         public override EmailAddressCollection PrepareAddresses()
@@ -99,23 +75,19 @@
             // Adds to the inherited collection itself, after the default From entry. A From
             // address in the caller's list therefore replaces the configured sender, since
             // ParseAddresses keeps the last From.
-            EmailAddressCollection addressCollection = _addressCollection;
-
             foreach (EmailAddress address in _addresses)
             {
-                addressCollection.Add(address);
+                _addressCollection.Add(address);
             }
 
-            return addressCollection;
+            return _addressCollection;
         }
 
         public override MailParameterCollection PrepareParameters()
         {
             // Nothing in this class adds parameters, so #Name# placeholders in the content are
             // sent as written.
-            MailParameterCollection parameterCollection = _parameterCollection;            
-
-            return parameterCollection;
+            return _parameterCollection;
         }        
     }
 }
